Refreshing the Facebook account is all or nothing today. Each successful run replaces the stored name, photo, gender, profile link and email with what Facebook returns, and refreshes the friends list as well. A caller that only wants a new photo therefore also overwrites a name the player may prefer to keep.

Let the calling code choose which of these six parts a run refreshes. Parts that are not chosen must keep their stored values. Loading, the connection check, the info-update event and the sending to the server stay as they are, and a refresh without a choice still covers everything.

After the account info is loaded, the command calls UpdateFriends, tests IsConnected, and then assigns five members of AppModel.Settings.SocialUser.Data one after the other: FullName, PhotoUrl, Sex, ProfileUrl and FacebookEmail. None of those assignments depends on anything the caller said. The only constructor takes no arguments, so there is no way to say anything. Whoever runs the command gets the whole profile from Facebook, whether one value was wanted or all of them.

That matters because the target is the settings data for the social user, not a separate Facebook record. Only FacebookEmail carries the service in its name; the other four are general profile values, and probably some of them can also come from elsewhere in the game. Take a stored FullName of "Night Owl" and an account whose Name is "Sample User", with a new picture. Under the present lines, a run meant to bring in the picture sets PhotoUrl and also turns FullName into "Sample User". The header says the data then goes to the server while the app is active, so the lost name would not stay a local matter.

I want the caller to state a set of parts, and a flags enum fits that well. The parts are independent, any combination makes sense, and a call site reads clearly, for example AccountParts.Photo | AccountParts.Email. The alternative closest to the code is a row of boolean constructor parameters, but six of them would be unreadable where they are used and easy to swap by mistake. Another option is to fill only values that are still empty. That guesses the caller's intent, and it would make a plain refresh of an outdated photo impossible, so I reject it.

The friends list belongs in the same set. It is refreshed by the same run, and a caller who wants just a photo has no more use for a friends update than for a new name. Its position must not move, though: UpdateFriends runs before the connection check, so it happens even if the check then fails. I keep it there and only make it depend on the choice, and the comment above it has to say so. With Friends chosen and the check failing, the friends are still updated and the command still reports error and finished.

Compatibility decides the shape of the constructors. FacebookHelper and ConfirmAccountPopupContext both create the command with no arguments, so that constructor stays and passes AccountParts.All to the new one. All is the union of the six parts, which means every test on a part succeeds and the same calls and assignments happen in the same order as now. The command name handed to the base class also stays "UpdateFacebookAccountCmd" for both ways of creating it. I prefer two constructors to one optional parameter, since code compiled or created against the parameterless form keeps working.

With the new lines, the earlier example run with AccountParts.Photo sets PhotoUrl to the new address and leaves FullName at "Night Owl". Sex, ProfileUrl and FacebookEmail keep what they held, and UpdateFriends is not called. The same account with the parameterless constructor ends with FullName "Sample User" and everything else replaced, just as today.

Some edge cases follow from the tests on single parts. When Photo is left out, info.Picture.Data.Url is not read at all, so a run for the name alone does not depend on the picture being there. A value of zero selects nothing: the load and the check still happen, no stored value changes, and OnInfoUpdate is still enqueued. I leave that as a harmless result instead of inventing an exception for it. Skipping the event for small selections would be a second behaviour to explain, so the event stays unconditional.

For the test on a part I use a small private helper with a bitwise and instead of Enum.HasFlag, because I am not sure which framework version the project targets and the bitwise form works on all of them. The Flags attribute needs the System namespace, so that import comes along. The enum is nested in the command because it has no meaning outside it, which also avoids a clash with some other type in the namespace. The header comment describes the full refresh, so it needs a sentence about the narrower one.

A test should pin down three things. The parameterless command replaces all five values and updates the friends. A command for one part changes that part only, checked once for each of the five values against distinct stored data. And a command without Friends never calls UpdateFriends, while one with Friends calls it even when IsConnected is false. Whether the facade behind AppModel can be replaced in a test still has to be checked; if not, these are cases to go through by hand.

@@ -4,8 +4,10 @@
  * photo, gender, profile link and email into the social user settings. Next it enqueues the
  * info-update event, and while the app is active it sends the data to the server with
  * UpdateSocialDataCmd. A load failure, a failed check or missing account info each end with error
- * and finished.
+ * and finished. All parts of the account are refreshed unless the caller chooses some of them; the
+ * parts that are not chosen stay as they are stored.
  */
+using System;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Network.GameServer;
 
@@ -13,8 +15,35 @@
 {
     public class UpdateFacebookAccountCmd : WrapperCmd<string>
     {
-        public UpdateFacebookAccountCmd() : base("UpdateFacebookAccountCmd")
+        /// <summary>
+        /// Parts of the account that a run can refresh from Facebook. Parts left out keep what is
+        /// already stored.
+        /// </summary>
+        [Flags]
+        public enum AccountParts
         {
+            Name = 1,
+            Photo = 2,
+            Gender = 4,
+            ProfileLink = 8,
+            Email = 16,
+            Friends = 32,
+            All = Name | Photo | Gender | ProfileLink | Email | Friends
+        }
+
+        private readonly AccountParts _parts;
+
+        public UpdateFacebookAccountCmd() : this(AccountParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Refreshes only the given parts. The load, the connection check, the info-update event
+        /// and the sending to the server do not depend on the choice.
+        /// </summary>
+        public UpdateFacebookAccountCmd(AccountParts parts) : base("UpdateFacebookAccountCmd")
+        {
+            _parts = parts;
         }
 
         /// <summary>
@@ -29,14 +58,18 @@
             }
         }
 
+        private bool Includes(AccountParts part) {
+            return (_parts & part) != 0;
+        }
+
         public override void Execute() {
             Notifier.OnStarting();
             var loadCmd = new LoadFacebookAccountInfoCmd();
             loadCmd
                 .IfOk(_ => {
-                    // Friends are refreshed before the connection check, so this runs even when
-                    // the check then fails.
-                    AppModel.Social.Facebook.UpdateFriends();
+                    // Friends, if chosen, are refreshed before the connection check, so this runs
+                    // even when the check then fails.
+                    if (Includes(AccountParts.Friends)) AppModel.Social.Facebook.UpdateFriends();
                     if (!IsConnected) {
                         Notifier.OnError();
                         Notifier.OnFinished();
@@ -51,11 +84,11 @@
                     }
 
                     var sd = AppModel.Settings.SocialUser.Data;
-                    sd.FullName = info.Name;
-                    sd.PhotoUrl = info.Picture.Data.Url;
-                    sd.Sex = info.Gender;
-                    sd.ProfileUrl = info.LinkToProfile;
-                    sd.FacebookEmail = info.Email;
+                    if (Includes(AccountParts.Name)) sd.FullName = info.Name;
+                    if (Includes(AccountParts.Photo)) sd.PhotoUrl = info.Picture.Data.Url;
+                    if (Includes(AccountParts.Gender)) sd.Sex = info.Gender;
+                    if (Includes(AccountParts.ProfileLink)) sd.ProfileUrl = info.LinkToProfile;
+                    if (Includes(AccountParts.Email)) sd.FacebookEmail = info.Email;
                     
                     AppModel.Social.Facebook.OnInfoUpdate.Enqueue();
 
